The kill XP tests only cover kills where the local player dealt damage and the kill XP display is on. Nothing checks that a kill made entirely by another creature gives no message and no XP. Nothing checks that switching the display off silences both the standalone line and the appended suffix while XP is still earned. Those are the cases where a stray or missing line would confuse players.

Today the kill XP test turns `ShowKillXp` on and checks three kills: one shared with the wolf, one with a damage-share line naming the creature, and one with an unrelated top-left line. Each kill includes a hit from `Me`, and every check runs inside the `using (Set(CyveTixPlugin.ShowKillXp, true))` block. So the tests never show what happens when the player has no share of a kill. They also never show what happens when the setting is off. Both are edge cases of the same feature. A handler that credits whoever is nearby, or one that forgets to read the setting before appending to an existing message, would pass every current assertion.

For the zero-share case I extend the existing test rather than writing a new one. The wolf is already spawned there and the progress entry is already set up. Right after the first kill leaves XP at 3.4, I spawn another Greydwarf and let the wolf deal all 40 damage. After ten frames the queue must be empty and `GetXp(Me)` must still be 3.4. The second assertion matters as much as the first. An empty queue alone could hide a bug where XP is granted silently. Placing the case before the later `queue.Clear()` keeps the following cases unchanged, since they clear the queue themselves and only check message text, not XP.

For the off case I write a separate test. It needs `ShowKillXp` set to false. Nesting a second `Set` inside the block that forces it true would make the intent hard to read. The new test gives `Me` a fresh `PlayerProgress { Level = 3 }`, the same as the existing one. After a solo kill of 40 damage, the existing test shows the display would read "+3.4 XP". So with the display off, the queue must stay empty while `GetXp(Me)` reaches 3.4. The setting should only control what is shown, not what the player earns. The test then repeats the "Greydwarf slain 100%" scenario. With the setting on, the existing test expects the queued text to become "Greydwarf slain 100%  +3.4 XP". With it off, the single queued message must stay exactly "Greydwarf slain 100%". That pins down the append path, which is the easier one to miss because it changes someone else's message.

Cleanup follows the existing pattern. The queue is cleared and the progress entry for `Me` is removed, so no later test sees a level or leftover messages. The new test spawns no wolf, so there is nothing else to destroy. The Greydwarfs die from the hits, as in the existing cases.

No existing assertion is loosened. The three current kill XP checks keep their exact texts. The rebirth and cost tests are untouched. The new assertions only add expectations for the two cases that were left open.

@@ -173,6 +173,15 @@
                 Assert.Equal("Greydwarf  63%  +3.4 XP", queue.Single().m_text);
                 Assert.Equal(3.4f, SkillsReworkedApi.GetXp(Me), 3);
 
+                // A kill the player took no part in earns nothing: no line is queued and the XP
+                // stays at 3.4.
+                queue.Clear();
+                g = Greydwarf();
+                Hit(g, wolf, 40f);
+                Frame.Steps(10);
+                Assert.Empty(queue);
+                Assert.Equal(3.4f, SkillsReworkedApi.GetXp(Me), 3);
+
                 queue.Clear();
                 g = Greydwarf();
                 Hit(g, Me, 40f);
@@ -199,5 +208,32 @@
             Object.Destroy(wolf.gameObject);
             SkillsReworkedApi.Progress.Remove(Me);
         }
+
+        [Fact]
+        public void KillXpStaysQuietWhenTurnedOffButXpIsStillEarned()
+        {
+            SkillsReworkedApi.Progress[Me] = new PlayerProgress { Level = 3 };
+            var queue = MessageHud.instance.m_msgQeue;
+            queue.Clear();
+            using (Set(CyveTixPlugin.ShowKillXp, false))
+            {
+                // With the setting off, a kill queues no XP line, but the XP is still earned.
+                var g = Greydwarf();
+                Hit(g, Me, 40f);
+                Frame.Steps(10);
+                Assert.Empty(queue);
+                Assert.Equal(3.4f, SkillsReworkedApi.GetXp(Me), 3);
+
+                // A damage-share line that names the creature gets no XP appended.
+                g = Greydwarf();
+                Hit(g, Me, 40f);
+                Frame.Step();
+                MessageHud.instance.ShowMessage(MessageHud.MessageType.TopLeft, "Greydwarf slain 100%");
+                Frame.Steps(10);
+                Assert.Equal("Greydwarf slain 100%", queue.Single().m_text);
+            }
+            queue.Clear();
+            SkillsReworkedApi.Progress.Remove(Me);
+        }
     }
 }
